The ImageButton paint tests spell out the same comparison again and again. Every pixel check repeats the `Assert.Equal(colour.ToArgb(), bitmap.GetPixel(x, y).ToArgb())` pattern. Every text-placement check repeats "draw the button, then find the dark ink". The repetition makes each test hard to read: the colour and the position are buried in conversion calls. It also invites slips, such as forgetting a `ToArgb` on one side, when new cases are added. The tests should say what they check in one short line per check. They must keep exactly the same assertions and the same coordinates.

Every colour check in this class follows one pattern. It calls `ToArgb` on a named `Color`, reads a pixel from a rendered bitmap, calls `ToArgb` on that as well, and hands both integers to `Assert.Equal`. The pattern appears in four places:
- five times in `ImageFollowsTheState`
- six times in `KeyColourShowsTheContainerOrTheParentColour`
- twice in `FrameOnlyWhilePushed`
- once as the `Assert.NotEqual` variant in the same frame test

Each line is long enough that the two facts a reader cares about, the expected colour and the coordinates, sit in the middle of boilerplate.

The conversion is there for a reason, and the reason should be written down once rather than implied fourteen times. `Color` equality in System.Drawing compares more than the ARGB value: a named colour such as `Color.Red` does not equal a colour read back from `GetPixel`, even when both are opaque red. Comparing `ToArgb` values is therefore the correct check. But it is easy to write `Assert.Equal(Color.Red, bitmap.GetPixel(...))` by mistake in a new test and get a failure that looks like a painting bug. A helper that takes the `Color` and does the conversion itself removes that trap.

The second repetition is in `LinesFollowAlignmentAndPadding`. There, `Pixels.Ink(Pixels.Draw(button), Pixels.Dark)` appears four times, once for each layout under test. The layouts are:
- centred
- two lines
- top-left with padding
- bottom-right with padding

The interesting part of each step is the property change before it and the range check after it. The draw-then-measure call is the same every time, so a small helper that takes the button and returns the dark ink rectangle lets those steps read as "set alignment, measure, check".

I add two private static helpers next to `OnForm`, since that is where this class already keeps its setup code. `AssertPixel(Color expected, Bitmap drawn, int x, int y)` does exactly what the repeated lines do: `Assert.Equal(expected.ToArgb(), drawn.GetPixel(x, y).ToArgb())`. `DarkInk(Button button)` returns `Pixels.Ink(Pixels.Draw(button), Pixels.Dark)`. Neither changes what is compared or how, so every assertion keeps its strength. The argument order for `AssertPixel` puts the expected colour first, matching xUnit's convention, and then the bitmap and coordinates in the order `GetPixel` takes them.

I considered making `AssertPixel` take the button and draw it itself. Several tests, though, draw once and sample the same bitmap more than once, for example `shifted`, `noContainer`, `overContainer` and `pushed`. Those must stay single draws, so that both samples come from the same rendering. A bitmap parameter covers both uses: the one-off checks pass `Pixels.Draw(button)` inline, and the others pass their local bitmap. Keeping those locals also keeps the existing comments about them accurate.

For the same reason, `DarkInk` stays out of `ShadowLiesOnePixelBelowRight`. There the text rectangle and the shadow rectangle must come from one drawn bitmap, because the test compares their right and bottom edges pixel for pixel. Drawing twice would probably give the same result, but it would weaken what the test guarantees, so that test keeps `Pixels.Ink(drawn, Pixels.Dark)` as it is. Likewise, the "no red without Shadow" check there stays as it is, since it uses a custom predicate rather than `Pixels.Dark`.

The one `Assert.NotEqual` in the frame test also stays as written. It is the only negative pixel check. A matching negative helper for a single use would add a name without removing any real duplication.

To show that behaviour is unchanged, take the shifted-image check. Today it evaluates `Color.Red.ToArgb()`, which is -65536, against `shifted.GetPixel(20, 20).ToArgb()`. With the helper, `AssertPixel(Color.Red, shifted, 20, 20)` evaluates exactly the same two integers and passes or fails in the same cases. In the container test, `AssertPixel(Color.Yellow, overContainer, 0, 0)` still reads button pixel (0,0). The comment above it explains that this pixel maps to container pixel (10,10), and that stays true because the coordinates are untouched.

For the text layout, `DarkInk(button)` on the 80 by 60 button with text "W" produces the same rectangle that `Pixels.Ink(Pixels.Draw(button), Pixels.Dark)` does today. So the centring checks `centered.Left + centered.Right - 80` within -3 to 3 and `centered.Top + centered.Bottom - 60` within -8 to 8 see identical values. The padding ranges of 6 to 9, 4 to 9, 70 to 74 and 46 to 56 are also kept verbatim.

The edge cases are mostly about order. In `ImageFollowsTheState`, each draw happens after the state change it is meant to observe:
- the first draw before `Press`
- the shifted draw after it
- the blue draw after `PushedImage` is set
- the green draw after `Enabled` is false

Converting the lines in place keeps that order exactly. I also keep `Bitmap shifted` as a local rather than inlining two draws, because the comment promises that one rendering shows both the white gap at (10,10) and the red at (20,20).

No comment in the affected regions becomes false. The comments describe coordinates, colours and layouts, and all of those are preserved. The new helpers get short summaries in the style of the existing `OnForm` one. The `AssertPixel` summary says why the comparison goes through ARGB values, which is the one piece of knowledge the old repeated lines carried only implicitly.

Nothing outside this class calls these private helpers. The nested `Button`, `OnForm` and the test method names stay as they are, so test discovery and any filters by name are unaffected. The `Pixels` helpers are used exactly as before, through `Draw`, `Ink`, `Dark` and `Filled`, with no new calls into them.

@@ -38,12 +38,30 @@
             return button;
         }
 
+        /// <summary>
+        /// Compares one drawn pixel with the expected colour by ARGB value, since Color equality
+        /// also compares names and a named colour never equals a pixel read from a bitmap.
+        /// </summary>
+        static void AssertPixel(Color expected, Bitmap drawn, int x, int y)
+        {
+            Assert.Equal(expected.ToArgb(), drawn.GetPixel(x, y).ToArgb());
+        }
+
+        /// <summary>
+        /// Draws the button and returns the bounding box of its dark ink, which is where the text
+        /// lands on the white background.
+        /// </summary>
+        static Rectangle DarkInk(Button button)
+        {
+            return Pixels.Ink(Pixels.Draw(button), Pixels.Dark);
+        }
+
         [Fact]
         public void ImageFollowsTheState()
         {
             Button button = OnForm(30, 30);
             button.Image = Pixels.Filled(10, Color.Red);
-            Assert.Equal(Color.Red.ToArgb(), Pixels.Draw(button).GetPixel(10, 10).ToArgb());
+            AssertPixel(Color.Red, Pixels.Draw(button), 10, 10);
             int presses = 0;
             button.MouseDown += (sender, e) => presses++;
             // Pressing must still raise MouseDown once for handlers.
@@ -53,15 +71,15 @@
             // 30-pixel button a centred 10-pixel image spans 10 to 19, so (10,10) turns white and
             // (20,20) turns red.
             Bitmap shifted = Pixels.Draw(button);
-            Assert.Equal(Color.White.ToArgb(), shifted.GetPixel(10, 10).ToArgb());
-            Assert.Equal(Color.Red.ToArgb(), shifted.GetPixel(20, 20).ToArgb());
+            AssertPixel(Color.White, shifted, 10, 10);
+            AssertPixel(Color.Red, shifted, 20, 20);
             // A PushedImage replaces the shifted image while pressed.
             button.PushedImage = Pixels.Filled(10, Color.Blue);
-            Assert.Equal(Color.Blue.ToArgb(), Pixels.Draw(button).GetPixel(10, 10).ToArgb());
+            AssertPixel(Color.Blue, Pixels.Draw(button), 10, 10);
             button.DisabledImage = Pixels.Filled(10, Color.Green);
             // Disabled shows the DisabledImage, checked at its centre (15,15).
             button.Enabled = false;
-            Assert.Equal(Color.Green.ToArgb(), Pixels.Draw(button).GetPixel(15, 15).ToArgb());
+            AssertPixel(Color.Green, Pixels.Draw(button), 15, 15);
         }
 
         [Fact]
@@ -74,12 +92,12 @@
             ((Bitmap)button.Image).SetPixel(15, 15, Color.Red);
             button.UseTransparency = true;
             Bitmap noContainer = Pixels.Draw(button);
-            Assert.Equal(Color.Lime.ToArgb(), noContainer.GetPixel(3, 3).ToArgb());
-            Assert.Equal(Color.Red.ToArgb(), noContainer.GetPixel(15, 15).ToArgb());
+            AssertPixel(Color.Lime, noContainer, 3, 3);
+            AssertPixel(Color.Red, noContainer, 15, 15);
             // A container PictureBox with no image acts like no container: the parent's lime shows
             // through.
             button.ImageContainer = new PictureBox();
-            Assert.Equal(Color.Lime.ToArgb(), Pixels.Draw(button).GetPixel(3, 3).ToArgb());
+            AssertPixel(Color.Lime, Pixels.Draw(button), 3, 3);
 
             // The container sits at (10,10) and the button at (20,20), so button pixel (0,0) reads
             // container pixel (10,10), which is yellow, and button pixel (3,3) reads the blue
@@ -91,9 +109,9 @@
             button.Parent.Controls.Add(container);
             button.ImageContainer = container;
             Bitmap overContainer = Pixels.Draw(button);
-            Assert.Equal(Color.Yellow.ToArgb(), overContainer.GetPixel(0, 0).ToArgb());
-            Assert.Equal(Color.Blue.ToArgb(), overContainer.GetPixel(3, 3).ToArgb());
-            Assert.Equal(Color.Red.ToArgb(), overContainer.GetPixel(15, 15).ToArgb());
+            AssertPixel(Color.Yellow, overContainer, 0, 0);
+            AssertPixel(Color.Blue, overContainer, 3, 3);
+            AssertPixel(Color.Red, overContainer, 15, 15);
         }
 
         [Fact]
@@ -101,7 +119,7 @@
         {
             Button button = OnForm(80, 60);
             button.Text = "W";
-            Rectangle centered = Pixels.Ink(Pixels.Draw(button), Pixels.Dark);
+            Rectangle centered = DarkInk(button);
             // Left plus Right equals the width when the ink is centred; 3 pixels of slack
             // horizontally and 8 vertically.
             Assert.InRange(centered.Left + centered.Right - 80, -3, 3);
@@ -110,14 +128,14 @@
             // The bar splits the text into lines, so two W lines take two to three times the
             // height of one.
             button.Text = "W|W";
-            Rectangle twoLines = Pixels.Ink(Pixels.Draw(button), Pixels.Dark);
+            Rectangle twoLines = DarkInk(button);
             Assert.InRange(twoLines.Height, 2 * centered.Height, 3 * centered.Height);
 
             button.HPadding = 6;
             button.VPadding = 4;
             button.Align = ImageButton.HAlignment.Left;
             button.VerticalAlign = ImageButton.VAlignment.Up;
-            Rectangle topLeft = Pixels.Ink(Pixels.Draw(button), Pixels.Dark);
+            Rectangle topLeft = DarkInk(button);
             // Left and Up put the ink at the padding, 6 and 4, with a few pixels allowed for glyph
             // bearings.
             Assert.InRange(topLeft.Left, 6, 9);
@@ -125,7 +143,7 @@
 
             button.Align = ImageButton.HAlignment.Right;
             button.VerticalAlign = ImageButton.VAlignment.Down;
-            Rectangle bottomRight = Pixels.Ink(Pixels.Draw(button), Pixels.Dark);
+            Rectangle bottomRight = DarkInk(button);
             // Right and Down bound the ink by 80-6=74 and 60-4=56.
             Assert.InRange(bottomRight.Right, 70, 74);
             Assert.InRange(bottomRight.Bottom, 46, 56);
@@ -160,8 +178,8 @@
             button.Press();
             Bitmap pushed = Pixels.Draw(button);
             // Pushed: opposite corners are both blue, so the frame runs along the full edges.
-            Assert.Equal(Color.Blue.ToArgb(), pushed.GetPixel(0, 0).ToArgb());
-            Assert.Equal(Color.Blue.ToArgb(), pushed.GetPixel(29, 19).ToArgb());
+            AssertPixel(Color.Blue, pushed, 0, 0);
+            AssertPixel(Color.Blue, pushed, 29, 19);
         }
     }
 }
